A quote row in time and sales carries the bid and the ask, but nothing says how wide the market was or where its middle lay, so every consumer has to work that out and deal with missing prices itself. Each quote row should offer its spread and its mid price. Trade rows, and quotes lacking a usable price on either side, should offer neither. Showing these values in the table is separate work.

The row model serves two kinds of entry. As the header comment says, trade-based rows fill the price, size, aggressor and trade fields and leave bid and ask null, while quote-based rows do the reverse. A quote row therefore holds both sides of the market but stops at the raw numbers. The two figures a reader of quotes usually wants next, the distance between the sides and the point halfway, have to be worked out by whoever holds the row.

I want both figures on the row itself, as read-only values computed from Bid and Ask. The other way is to fill them in wherever a row is built from a quote. Rows come from live quotes and from historical ticks, so that would put the same arithmetic in two places that could drift apart. Ask has no setter, and the header treats bid and ask as one pair fixed by the kind of row, so computing on read gives a stable answer and covers both sources at once. Callers that construct rows or add to Size on a merged trade need no change.

For a quote with bid 100.25 and ask 100.50, the row today gives those two prices and nothing more. With the new properties, Spread is 0.25 and MidPrice is 100.375. For a trade row both are null, which keeps the convention that null columns reveal the kind of row. The header comment needs a sentence about this, since it is where that convention is written down.

The less obvious case is a one-sided quote. A feed probably reports an absent side as NaN rather than as null, and plain subtraction would then hand NaN to the consumer. I require both prices to be present and finite, so bid 100.25 with ask NaN yields null for both figures. I do not treat zero or negative prices as missing, because some instruments can legitimately trade there. If a feed marks an absent side with zero, the spread will look absurdly wide, and that still has to be checked against real connections. I also keep the sign: bid 100.50 against ask 100.25 gives a spread of -0.25, because a crossed market is information and clamping it to zero would hide it. The sizes play no part, since a quote without sizes still has a perfectly good spread.

Tests should pin down the ordinary quote, the crossed quote, a locked one where the spread is 0 and not null, NaN on each side in turn, and a trade row giving null for both. It is worth running the ordinary case through a live quote and a historical tick alike. The results are unrounded doubles, so checks on prices such as 100.01 and 100.02 need a tolerance, and any column that later shows these values should format them to the symbol's precision. The table probably defines its columns explicitly, so nothing new should appear on screen from this alone.

@@ -2,7 +2,9 @@
  * Defines the row model for time-and-sales entries and the concrete panel class the platform
  * loads. A row is built from a live quote, a live trade, or a historical trade or quote tick.
  * Trade-based rows fill the price, size, aggressor and trade fields and leave bid and ask null;
- * quote-based rows do the reverse, so the null columns show which kind a row is. The panel
+ * quote-based rows do the reverse, so the null columns show which kind a row is. A quote-based
+ * row with a usable price on both sides also offers its spread and mid price, computed from
+ * those prices; on every other row these two are null. The panel
  * describes itself to the platform, registers the linking service, publishes symbol changes to
  * linked panels, and exposes a static hotkey list.
  */
@@ -39,6 +41,26 @@
     public double? Ask { get; }
 
     public double? AskSize { get; }
+
+    /// <summary>
+    /// Distance from bid to ask, in price units and not rounded. It is negative when the market is
+    /// crossed, and null for trade rows and for quotes that lack a usable price on either side.
+    /// </summary>
+    public double? Spread => HasBothSides ? Ask - Bid : null;
+
+    /// <summary>
+    /// Price halfway between bid and ask, not rounded to the tick size. It is null in the same
+    /// cases as Spread.
+    /// </summary>
+    public double? MidPrice => HasBothSides ? (Bid + Ask) / 2 : null;
+
+    /// <summary>
+    /// Zero and negative prices count as usable, because some instruments can trade there. Only a
+    /// null, NaN or infinite price makes a side unusable.
+    /// </summary>
+    private bool HasBothSides =>
+        Bid is double bid && double.IsFinite(bid) &&
+        Ask is double ask && double.IsFinite(ask);
 
     public double? OpenInterest { get; }
 
